The category popup gives every filter button the same 80 px, however long its label is. Once the buttons are relabelled for an element type, a name wider than that cannot be read in full, and the user has to guess what the button filters by. Each button should be wide enough for its current label, with even gaps, and the form should widen or narrow with the row. This should hold from first display, after every relabelling and when the font changes. Rows of short labels should look as they do now, and extra form width set by a caller should survive.

The popup draws its buttons from fixed numbers. Each one is placed at 4 + i * 84 with a size of 80 by 24, and the form's client area is set to 260 by 32. Those values are chosen while the buttons still carry their raw kind names, and nothing in Init revisits them afterwards.

Init is where the labels become real. It asks GetXmItemTypeName for a name per Tag and assigns it to Text, keeping a leading star if there is one. The length of that name depends on the element type and on data outside this form, so a width picked at construction is only a guess. When the guess is too small, the button has one 24 px line to draw in and the rest of the name is lost. On a control whose whole purpose is to say what it filters by, that is a real defect.

The obvious cheap fix is a larger constant, say 120 instead of 80. I reject it because it only moves the guess: short labels would sit in a needlessly wide form and a longer name would still be cut. Measuring the text is the only approach that follows the labels, so the geometry has to be computed after they are known and not only when the controls are created.

Switching on the buttons' own auto-sizing is another candidate, but it does not move the neighbours. In a plain Panel with explicit positions, a button that grows would simply run over the next one. Replacing the panel with a flow container would solve that, yet the form itself would still need resizing and a long row could wrap out of a 32 px high client area. One small private method that walks the buttons from left to right is easier to reason about, so I put the arithmetic in ArrangeButtons.

The method starts at the gap of 4 and, for each button, takes the larger of 80 and the measured text width plus 12 px for the border. It then advances by that width and another gap. The walk relies on the panel returning the buttons in the order they are added, which is the order of the kinds array. Top and height are left alone, because only the horizontal direction depends on the label.

A row of short labels shows that the present look is kept. If every text measures 60 px, the padded 72 is below the minimum, so all three buttons stay 80 wide at x = 4, 88 and 172. The running position ends at 256, the closing gap makes 260, and the form is not resized at all. These are the same figures the fixed layout gives today, which is why I keep 80 as a floor and 4 as the gap.

Now suppose the middle label measures 100 px. Today that button remains 80 wide from 88 to 168, so the text cannot fit, and the form stays at 260. Under the new layout it becomes 112 wide and spans 88 to 200, the third button moves to 204 and ends at 284, and the row takes 292. The client area therefore grows by 32 px and the last button keeps the same 8 px of space on its right.

Resizing the form needs some care, since a caller may have given it a width of its own. Assigning the row width outright would discard that on every Init. I remember the width the row took last time and change the client width only by the difference. A form set to 300 becomes 332 in the example above and returns to 300 when a later Init brings short names back. Where the difference is zero the form is not touched, and its height is always carried over unchanged.

The starting value matters for that subtraction. InitializeComponent sets the remembered width from the number of kinds and the minimum button width, which comes to 260 for three kinds, and uses the same figure for the client size. The first arrangement then corrects both together. It has to run after the panel joins the form, because the buttons inherit their font through their parents and an earlier measurement could use the wrong one. It also means that a raw kind name shown before Init gets more than 80 px if it needs it.

The font is the other input to the measurement. If it changes on the form after the labels are set, the widths go stale just as they do today after relabelling. The panel receives inherited font changes, so I arrange again from its FontChanged event. I subscribe only once the first arrangement is finished, so the handler never runs against a half-built row.

I unfold the lambda in Init into a loop, which lets the name be looked up in one place instead of in both branches of the conditional. The resulting text is the same, star included, and a null Tag still fails as it does now. Arranging happens once, after the last label is set, so the form does not change size three times. The comments that describe fixed positions have to change as well, because 172 to 252 is only true for short labels. One thing remains to be checked: a popup positioned close to the right screen edge can now extend further, which probably matters only if a caller places it before calling Init.

A test should pin relationships and not exact text widths, since those vary with the installed font. With short names the lefts are 4, 88 and 172 and the client width is 260. With one long name, no button is narrower than its measured text, each left equals the previous right edge plus 4, and the form has grown by exactly the extra width. Calling Init with long names and then short ones should restore the starting width, and a caller's additional width should come through both calls intact.

@@ -2,6 +2,8 @@
  * Shows a row of filter buttons, one for each of three element kinds, each tagged with its kind
  * name. Init relabels the buttons for one element type. A click highlights the clicked button and
  * hands its tag to ReLoadAction, so the caller can reload its list filtered by that kind.
+ * Each button is at least as wide as its label needs, and the form widens or narrows with the
+ * row.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.BaseNavigation;
@@ -16,6 +18,21 @@
     public partial class IntelligentRationCatalogFrm : CxBasePopupForm
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Geometry of the button row in px. LabelPadding is the room kept for the button's border,
+        /// on top of the measured text width.
+        /// </summary>
+        private const int ButtonGap = 4;
+        private const int MinButtonWidth = 80;
+        private const int ButtonHeight = 24;
+        private const int LabelPadding = 12;
+
+        /// <summary>
+        /// Client width the current row takes, gaps included. ArrangeButtons resizes the form by
+        /// the difference to it, so extra width set by a caller stays.
+        /// </summary>
+        private int _rowWidth;
 
         public Action<XmElementType, string> ReLoadAction { get; set; }
 
@@ -32,12 +49,16 @@
 
         /// <summary>
         /// Relabels each button with the type name for its Tag, keeping a leading "*". Every button
-        /// needs a non-null Tag.
+        /// needs a non-null Tag. The row and the form are then fitted to the new labels.
         /// </summary>
         public void Init(XmElementType type)
         {
-            this.panel1.Controls.OfType<Button>().ToList().ForEach(btn =>
-                btn.Text = btn.Text.StartsWith("*") ? $"*{XmController.DeDataHelper.GetXmItemTypeName(type, btn.Tag.ToString())}" : XmController.DeDataHelper.GetXmItemTypeName(type, btn.Tag.ToString()));
+            foreach (Button btn in this.panel1.Controls.OfType<Button>())
+            {
+                string name = XmController.DeDataHelper.GetXmItemTypeName(type, btn.Tag.ToString());
+                btn.Text = btn.Text.StartsWith("*") ? $"*{name}" : name;
+            }
+            ArrangeButtons();
         }
 
         /// <summary>
@@ -61,6 +82,27 @@
             ReLoadAction(XmElementType.None, btn.Tag.ToString());
         }
 
+        /// <summary>
+        /// Lays the buttons out from left to right, each wide enough for its label but never
+        /// narrower than MinButtonWidth. The form's client width follows the change in row width.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int left = ButtonGap;
+            foreach (Button btn in this.panel1.Controls.OfType<Button>())
+            {
+                int labelWidth = TextRenderer.MeasureText(btn.Text, btn.Font).Width + LabelPadding;
+                btn.Left = left;
+                btn.Width = Math.Max(MinButtonWidth, labelWidth);
+                left += btn.Width + ButtonGap;
+            }
+
+            int change = left + ButtonGap - _rowWidth;
+            if (change == 0) return;
+            _rowWidth += change;
+            this.ClientSize = new Size(this.ClientSize.Width + change, this.ClientSize.Height);
+        }
+
         private void IntelligentRationCatalogFrm_Load(object sender, EventArgs e)
         {
 
@@ -69,8 +111,9 @@
         private Panel panel1;
 
         /// <summary>
-        /// Buttons are 80 px wide with their left edges 84 px apart, starting at x=4. The third one
-        /// spans x=172 to 252, inside the 260 px client width.
+        /// Creates the buttons at their minimum width and sizes the form for such a row, 260 px for
+        /// three kinds. ArrangeButtons then sets the real positions and widths, once the panel is
+        /// on the form and the buttons have its font.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,14 +129,17 @@
                     Name = "btn" + kinds[i],
                     Tag = kinds[i],
                     Text = kinds[i],
-                    Location = new Point(4 + i * 84, 4),
-                    Size = new Size(80, 24)
+                    Top = ButtonGap,
+                    Size = new Size(MinButtonWidth, ButtonHeight)
                 };
                 button.Click += new EventHandler(this.FilterClick);
                 this.panel1.Controls.Add(button);
             }
-            this.ClientSize = new Size(260, 32);
+            this._rowWidth = ButtonGap + kinds.Length * (MinButtonWidth + ButtonGap) + ButtonGap;
+            this.ClientSize = new Size(this._rowWidth, ButtonGap + ButtonHeight + ButtonGap);
             this.Controls.Add(this.panel1);
+            this.ArrangeButtons();
+            this.panel1.FontChanged += (sender, e) => this.ArrangeButtons();
             this.Name = "IntelligentRationCatalogFrm";
             this.Text = "类别";
             this.Load += new EventHandler(this.IntelligentRationCatalogFrm_Load);
